In the info view, the handling of the last complete import time is written out three times, once each for articles, suppliers and brands. Each copy repeats the same placeholder check, the same parsing and the same date format. Only the article copy explains what the placeholder means and how a time without an offset is treated. Anyone changing how import times are shown has to find and match all three. The rule should exist once, with its explanation, and all three labels should show exactly what they show today, including when the time is missing or unreadable.

ZeigeImports handles three option groups, ending in ".ArtikelImport.Komplett", ".LieferantenImport.Komplett" and ".MarkenImport.Komplett". For each one it fills a gesamt label and a start label, then reads zeit with "---" as the default. If the result is not "---", it parses the text, converts it to local time and formats it with "dd.MM.yyyy\nHH:mm:ss" before assigning it to the label. Apart from the group name and the target label, the three time sections are the same code.

The cost is in maintenance. The placeholder appears twice in every section, once as the default and once in the comparison, and the format string appears in all three. A change to the format in one place would leave the article, supplier and brand times looking different, and the compiler would not notice. The comment about the UTC interpretation sits only in the article section, so someone reading the brand section gets no hint of it. The single local variable zeit is also reused for all three groups, which ties otherwise independent sections together.

I want one private method, LeseImportZeit, that takes the option group and returns the finished label text. It reads zeit, returns "---" unchanged, and otherwise parses and formats the value. Each section then becomes a single assignment to imp_a_z, imp_l_z or imp_m_z. The explanation moves along with the logic, so it now covers all three groups, and the shared variable is no longer needed.

A larger helper that also fills the gesamt and start labels is tempting, because those lines repeat as well. It would have to receive three controls per call, though, and it would mix reading options with writing to the view. The two number lines are already single expressions with no branch in them, so there is far less to get out of step. A loop over the group names would need a mapping from names to labels, which is more machinery than three plain calls. Returning a string keeps the helper independent of the control types and leaves each label name in plain sight in ZeigeImports.

Take the stored text "2024-03-05T10:15:00" on a machine set to German culture and German time. Today it parses with Kind Unspecified, ToLocalTime treats it as UTC, and the label shows "05.03.2024" with "11:15:00" on the line below. The helper runs the same Parse, the same ToLocalTime and the same format, so it returns the same two lines. For a group without a stored time, LeseOption is given the default "---"; the present code skips the parsing and displays "---", and the helper returns it straight away. The comparison is inverted from != to == only so that the missing case can leave early.

Failures need the same care. Today an unparseable zeit makes DateTime.Parse throw out of ZeigeImports before that group's time label is assigned. I keep that: the helper catches nothing, and because its result is computed before the assignment, the label keeps its old content when the call throws. The order also stays as it is, with gesamt and start written first in each group and the time last, so a bad article time still stops the method before the supplier group is touched. Turning bad values into the placeholder would be a change in behaviour, and this work is not the place for it.

Nothing outside needs to follow. The new method is private, and ZeigeImports keeps its name and signature. Its summary still holds, since an unparseable zeit continues to throw out of it. The option group names, the keys and the default are passed exactly as before, which matters because the import side probably writes under those same names.

A test should pin the returned text for a missing time, for a time without an offset, and for one ending in "Z", which Parse already converts to local time and ToLocalTime then leaves alone. It should also confirm that a value such as "abc" raises a FormatException. Checking each of the three labels against its own distinct stored time would catch the one mistake this kind of consolidation invites, a group paired with the wrong label.

@@ -107,6 +107,21 @@
         }
 
         /// <summary>
+        /// Reads zeit from the given option group and returns the text for its label. "---" marks
+        /// a missing time and is returned as is; otherwise the text is parsed and formatted as
+        /// date and time on two lines. An unparseable value throws.
+        /// </summary>
+        private string LeseImportZeit(string gruppe)
+        {
+            string zeit = Option.LeseOption(gruppe, "zeit", "---");
+            if (zeit == "---")
+                return zeit;
+            // A value parsed without offset has Kind Unspecified, which ToLocalTime treats as UTC.
+            DateTime dt = DateTime.Parse(zeit);
+            return dt.ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
+        }
+
+        /// <summary>
         /// Reads three option groups named by the identifier plus ".ArtikelImport.Komplett",
         /// ".LieferantenImport.Komplett" or ".MarkenImport.Komplett", each with gesamt and start
         /// (default "0") and zeit (default "---"). Nothing is caught here: a non-numeric gesamt or
@@ -116,36 +131,15 @@
         {
             imp_a_g.Content = Convert.ToInt64((Option.LeseOption(Allgemein.ModulKennungOptionen + ".ArtikelImport.Komplett", "gesamt", "0"))).ToString("N0");
             imp_a_s.Content = Convert.ToInt64((Option.LeseOption(Allgemein.ModulKennungOptionen + ".ArtikelImport.Komplett", "start", "0"))).ToString("N0");
-            string zeit = Option.LeseOption(Allgemein.ModulKennungOptionen + ".ArtikelImport.Komplett", "zeit", "---");
-            // "---" marks a missing time and is shown as is; otherwise the text is parsed and
-            // shown as date and time on two lines. A value parsed without offset has Kind
-            // Unspecified, which ToLocalTime treats as UTC.
-            if (zeit != "---")
-            {
-                DateTime dt = DateTime.Parse(zeit);
-                zeit = dt.ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
-            }
-            imp_a_z.Content = zeit;
+            imp_a_z.Content = LeseImportZeit(Allgemein.ModulKennungOptionen + ".ArtikelImport.Komplett");
 
             imp_l_g.Content = Convert.ToInt64((Option.LeseOption(Allgemein.ModulKennungOptionen + ".LieferantenImport.Komplett", "gesamt", "0"))).ToString("N0");
             imp_l_s.Content = Convert.ToInt64((Option.LeseOption(Allgemein.ModulKennungOptionen + ".LieferantenImport.Komplett", "start", "0"))).ToString("N0");
-            zeit = Option.LeseOption(Allgemein.ModulKennungOptionen + ".LieferantenImport.Komplett", "zeit", "---");
-            if (zeit != "---")
-            {
-                DateTime dt = DateTime.Parse(zeit);
-                zeit = dt.ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
-            }
-            imp_l_z.Content = zeit;
+            imp_l_z.Content = LeseImportZeit(Allgemein.ModulKennungOptionen + ".LieferantenImport.Komplett");
 
             imp_m_g.Content = Convert.ToInt64((Option.LeseOption(Allgemein.ModulKennungOptionen + ".MarkenImport.Komplett", "gesamt", "0"))).ToString("N0");
             imp_m_s.Content = Convert.ToInt64((Option.LeseOption(Allgemein.ModulKennungOptionen + ".MarkenImport.Komplett", "start", "0"))).ToString("N0");
-            zeit = Option.LeseOption(Allgemein.ModulKennungOptionen + ".MarkenImport.Komplett", "zeit", "---");
-            if (zeit != "---")
-            {
-                DateTime dt = DateTime.Parse(zeit);
-                zeit = dt.ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
-            }
-            imp_m_z.Content = zeit;
+            imp_m_z.Content = LeseImportZeit(Allgemein.ModulKennungOptionen + ".MarkenImport.Komplett");
         }
 
     }
